The shared status-change base for bills is harder to follow than the work it does. Running a status change passes through an extra private step that takes an option which is always null and creates a result object that is thrown away at once. Looking up the bill keys spells out the same request-reading sequence twice, with near-identical variable names. Please simplify this so that the flow reads in one place and each request value is read the same way. Audit, un-audit, cancel-assign and the generic conversion must behave exactly as they do today.

ExecuteStatusConvert does no work of its own at present. It calls the private ExecuteBillOperation with the caller's paras and a literal null, stores the answer in a local and returns it. The real steps, resolving keys through GetPKs and calling BusinessDataServiceHelper.SetBillStatus, sit one level down. Anyone who wants to know what a status change does has to follow that hop and then carry back the fact that option can only ever be null, because the single call that supplies it hard-codes the value.

The inner method has a second distraction. It begins by assigning a new OperationResult to result, then overwrites that variable with whatever SetBillStatus returns, without reading it in between. A reader may reasonably wonder whether the fresh object serves as a fallback, but it never reaches the caller. I want the two steps in ExecuteStatusConvert itself, with the service result returned directly, and the private method gone. Being private, it cannot be called from the subclasses, so folding it in costs them nothing.

The one trap in folding it in is the null. Today SetBillStatus receives a variable declared as OperateOption, so the compiler picks the overload using that type. If I wrote a bare null as the last argument, and the helper has another overload of the same length, the call could become ambiguous or bind elsewhere. Whether such an overload exists still has to be checked, but I need not depend on the answer: a local OperateOption set to null keeps the argument's static type as it is. I considered keeping the parameter as an optional one on ExecuteStatusConvert, but that would widen a protected signature for something no one supplies.

The other repetition is in GetPKs. For Numbers and again for CreateOrgId, the code indexes ServiceContext.ServiceModel.RequestDTOType by name, keeps the DTOProperty, and calls GetValue on ServiceContext.RequestDTO. Only the name and the conversion differ, and the locals dtoProperty and dtoProperty1 say nothing about which is which. A small private GetRequestValue taking the property name covers the common part. The conversions stay in GetPKs, since one is a cast to IEnumerable and the other goes through ObjectUtils.Object2Int with a default of 0; pushing both into a generic reader would hide that difference.

Take a request whose Numbers holds "A001" and "A002" and whose CreateOrgId is the text "abc". Under the present lines the first lookup yields the two-item sequence, the second yields "abc", and Object2Int turns that into 0, as the comment there states. Under the new lines GetRequestValue("Numbers") returns the same sequence and GetRequestValue("CreateOrgId") returns the same text, so the organization id is again 0. With a CreateOrgId of 7, both forms give 7.

Order matters in the failure cases, so I keep it. Numbers is still looked up, read and cast before CreateOrgId is touched, and keys are still resolved before the SetBillStatus call. The helper adds no check for a property the request type does not register. The existing comment already states that both must be registered, and softening that would change behaviour, so whatever happens for an unregistered name today happens at the same point afterwards.

For callers, the protected signature with its optional paras stays put. Audit, CancelAssign and UnAudit pass a list, while StatusConvert passes nothing and so sends null; both forms flow straight through to SetBillStatus. GetPKs remains virtual and is still reached through an ordinary call, so a subclass that overrides it keeps its effect. The comments about keys being resolved afresh and about the operation coming from the service context are still true, and they move along with the lines they describe. I leave the private pkEntryIds field alone, since it has no part in either simplification.

A test should use a subclass that overrides GetPKs with a fixed list and confirm that this list, the given paras and the current form operation reach the status service, and that the returned object is the very one the service produced. A second test should leave GetPKs in place and pin the request reading: both values fetched by name, and an unconvertible CreateOrgId becoming 0. Both probably need the platform's service context to be set up or substituted, which is the larger part of the effort.

@@ -52,29 +52,17 @@
         /// <returns></returns>
         protected IOperationResult ExecuteStatusConvert(List<object> paras = null)
         {
-            // The OperateOption passed on is always null.
-            IOperationResult result = ExecuteBillOperation(paras, null);
-            return result;
+            // Keys are resolved afresh on each call, and SelectedIDs is overwritten as a side
+            // effect.
+            List<KeyValuePair<object, object>> pks = GetPKs();
+            // No option is supplied; the typed local keeps the SetBillStatus overload explicit.
+            OperateOption option = null;
+            // The operation applied is taken from the service context's current form operation,
+            // not from the subclass.
+            return BusinessDataServiceHelper.SetBillStatus(Model.Context, Model.BusinessInfo, pks, paras, ServiceContext.FormOperation.Operation, option);
         }
         private List<KeyValuePair<object, object>> pkEntryIds = new List<KeyValuePair<object, object>>();
 
-
-        /// <summary>
-        /// 执行单据操作
-        /// </summary>
-        /// <param name="paras"></param>
-        /// <returns></returns>
-        private IOperationResult ExecuteBillOperation(List<object> paras, OperateOption option)
-        {
-            IOperationResult result = new OperationResult();
-            // Keys are resolved afresh on each call, and SelectedIDs is overwritten as a side
-            // effect.
-            List<KeyValuePair<object, object>> pks = GetPKs();
-            // The operation applied is taken from the service context's current form operation,
-            // not from the subclass.
-            result = BusinessDataServiceHelper.SetBillStatus(Model.Context, Model.BusinessInfo, pks, paras, ServiceContext.FormOperation.Operation, option);
-            return result;
-        }
 
         /// <summary>
         /// 获取主键
@@ -84,11 +72,9 @@
         {
             // Numbers and CreateOrgId are read from the request DTO, so the request type must
             // register both properties.
-            DTOProperty dtoProperty = ServiceContext.ServiceModel.RequestDTOType["Numbers"];
-            IEnumerable numbers = (IEnumerable)dtoProperty.GetValue(ServiceContext.RequestDTO);
-            DTOProperty dtoProperty1 = ServiceContext.ServiceModel.RequestDTOType["CreateOrgId"];
+            IEnumerable numbers = (IEnumerable)GetRequestValue("Numbers");
             // A CreateOrgId that cannot be turned into an int becomes 0.
-            int createOrdId = ObjectUtils.Object2Int(dtoProperty1.GetValue(ServiceContext.RequestDTO), 0);
+            int createOrdId = ObjectUtils.Object2Int(GetRequestValue("CreateOrgId"), 0);
             // Bill numbers become primary keys, limited by the creating organization id.
             SelectedIDs = OperationUtil.GetPkByNumbers(this.Model.Context, this.BillBusinessInfo, numbers, createOrdId);
             List<KeyValuePair<object, object>> pks = new List<KeyValuePair<object, object>>();
@@ -99,5 +85,16 @@
             }
             return pks;
         }
+
+        /// <summary>
+        /// 按属性名读取请求DTO中的值
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private object GetRequestValue(string propertyName)
+        {
+            DTOProperty dtoProperty = ServiceContext.ServiceModel.RequestDTOType[propertyName];
+            return dtoProperty.GetValue(ServiceContext.RequestDTO);
+        }
     }
 }
